Saving a channel's communication variables always writes their current runtime values along with their definitions. Two saves of the same unchanged configuration can therefore differ only because a process value or its quality moved. That makes saved channels awkward to compare, and poor templates for another installation. Let a caller ask, for a whole list or for an array of variables, for output without the current values of the variables and their block-mode controllers. The element layout and each controller's GUID must stay in place. Existing calls must keep producing exactly what they produce today.

The XML writing here mixes two kinds of data. One kind is configuration: what a variable is, how it communicates, and which controller blocks it. The other is runtime state: what the engine holds for it at the moment of saving. SaveVariablesArray opens a Value element for every variable and, whenever the variable's parent is a CommDataList with a store, looks up the item there. SaveVariableParameters does the same kind of thing for the block-mode controller, writing its ValueAttrs inside a Value element right after the GUID attribute. Neither method offers a way to leave that state out.

The need follows directly from that. Take a variable whose engine value is 21.5 at one save and 21.7 at the next, with nothing reconfigured. Under the present lines, the only test before reading the store is that this_list and its Variables are not null, so both saves go on to the store item and the two outputs probably differ in the value and perhaps in a timestamp. Anyone comparing the two texts sees a change where no engineer made one, and anyone using the output as a template carries process values to a place where they mean nothing.

I want the choice to belong to the caller, so I add a boolean, include_values, and pass it through the writing path. With false, the same variable gives an empty Value element in both saves, whether the engine holds 21.5 or 21.7. With true, the condition reduces to the one that stands there now, so the store lookup is reached in the same cases as before.

I keep the Value element instead of dropping it. SaveVariablesArray already produces an empty one when a variable's parent is not a CommDataList, as its own comment says, so for variables this is a shape the format already has. Omitting the element would introduce a new layout for readers to cope with. For the controller, an empty Value is less established, since today the attributes are always written there once the element is opened. Whoever loads such output has to be checked on that point, but keeping the element at least preserves the structure around it.

The controller's GUID must survive in either mode. It is identity, not state: other parts of a project probably refer to the controller by it, and losing it would mean a controller with a new GUID after loading. So the condition goes only around the ValueAttrs call, and the GUID attribute and both closing elements stay outside it. A controller holding 2 is therefore written with its GUID and an empty Value when values are left out, and with its full attributes otherwise.

There is a tempting shortcut inside the existing signatures. Passing null for hw_variable_to_blocking_mode, which the generic variables editor already does, or detaching variables from their parent list would suppress some of the state. The first would throw away the controller altogether along with its GUID, and the second would mean altering live variables just to save them. Clearing the values in the store before saving is worse still, because the engine would see it. A flag that affects only the writing has none of these side effects.

Existing calls matter here. The channel configuration calls SaveToXML with an element name and a writer, and two editor forms call SaveVariablesArray, one of them with a writer, a null table and an array. I leave both public signatures as they are and make each forward to a longer overload with true. I prefer that to an optional parameter because assemblies already built against the current methods go on binding to them. SaveVariableParameters is private, so it can simply take the extra argument, and the call in SaveVariablesArray passes it on.

One limit should be stated plainly. The flag governs only the two Value elements. A variable's other parameters go out regardless, and if its communication block setting is among them, which is probably so, then blocking a variable at run time through its controller still shows up in the output. I accept that, because the block setting is a parameter of the variable in its own right and not merely a reading, and dropping it could silently unblock something on loading.

A test should first pin the unchanged side: the short SaveToXML and the long one called with true must yield identical text for a list with a store, a variable and a controller. With false, the variable and its controller must each have an empty Value, and the controller's GUID must equal the one in the full output. Changing the engine value between two saves made with false, while the configuration stays put, should leave the text the same.

Two smaller cases deserve a check as well. A null controller table combined with false must work, since an editor could reasonably want an array without values and without controllers. A variable with no CommDataList parent should give the same empty Value with either setting. The comments need to follow too: the summary at the top and those on the affected methods should say when a Value element is empty, so that a reader of the XML does not take it for a fault.

@@ -5,7 +5,8 @@
  * hashtables. The low two bits of the controller's value are synced with the hardware variable's
  * CommunicationBlock in both directions: through the value-changed handler one way, and through
  * the rename and initialize methods the other way. Add, Replace, Remove and the rename methods
- * keep the list, the store and both tables in step, and SaveToXML writes the list out as XML.
+ * keep the list, the store and both tables in step, and SaveToXML writes the list out as XML,
+ * with or without the current values of the variables and their controllers.
  */
 using System;
 using System.Collections;
@@ -449,9 +450,10 @@
 		/// Most elements are written only when they differ from a default: UPeriod when above 0,
 		/// Blocks when non-zero, WriteHysteresis when not -1, K and KP when not 1, Q and QP when
 		/// not 0. A reader must assume these defaults when an element is absent. DefaultCommError
-		/// is always written, and it may be empty.
-		/// </summary>
-		private static void SaveVariableParameters(CommunicationVariable variable, Hashtable hw_variable_to_blocking_mode,
+		/// is always written, and it may be empty. Without include_values the controller is still
+		/// written with its GUID, but its Value element is left empty.
+		/// </summary>
+		private static void SaveVariableParameters(CommunicationVariable variable, Hashtable hw_variable_to_blocking_mode, bool include_values,
 																				XmlWriter writer)
 		{
 			if (variable != null)
@@ -529,7 +531,10 @@
 						writer.WriteAttributeString("GUID", XmlConvert.ToString(blk_controlling.GUID));
 
 						writer.WriteStartElement("Value");
-						blk_controlling.ValueAttrs.SaveToXML(writer);
+						if (include_values)
+						{
+							blk_controlling.ValueAttrs.SaveToXML(writer);
+						}
 						writer.WriteEndElement();
 				
 						writer.WriteEndElement();
@@ -539,10 +544,21 @@
 		}
 
 		/// <summary>
+		/// Writes the variables together with their current values.
+		/// </summary>
+		public static void SaveVariablesArray(XmlWriter writer, Hashtable hw_variable_to_blocking_mode, ArrayList comm_variables)
+		{
+			SaveVariablesArray(writer, hw_variable_to_blocking_mode, comm_variables, true);
+		}
+
+		/// <summary>
 		/// The controller map is passed in, but each stored value is read from the variable's own
 		/// parent list. A variable whose parent is not a CommDataList gets an empty Value element.
-		/// </summary>
-		public static void SaveVariablesArray(XmlWriter writer, Hashtable hw_variable_to_blocking_mode, ArrayList comm_variables)
+		/// Without include_values every Value element is left empty, so the output depends only on
+		/// the configuration and not on the runtime values held by the engine.
+		/// </summary>
+		public static void SaveVariablesArray(XmlWriter writer, Hashtable hw_variable_to_blocking_mode, ArrayList comm_variables,
+											bool include_values)
 		{
 			foreach (CommunicationVariable comm_var in comm_variables)
 			{
@@ -555,10 +571,11 @@
 				CommDataList this_list = comm_var.ParentStructure as CommDataList;
 
 				SaveCommunicationParamsToXML(comm_var, writer);
-				SaveVariableParameters(comm_var, hw_variable_to_blocking_mode, writer);
-
+				SaveVariableParameters(comm_var, hw_variable_to_blocking_mode, include_values, writer);
+
+				// The element itself is always written, so the layout is the same in both modes.
 				writer.WriteStartElement("Value");
-				if (this_list != null && null != this_list.Variables)
+				if (include_values && this_list != null && null != this_list.Variables)
 				{
 					VariableItem var_item = this_list.Variables[comm_var.GUID];
 
@@ -598,13 +615,23 @@
 		}
 
 		/// <summary>
-		/// Wraps every variable in one element named by the caller.
+		/// Wraps every variable in one element named by the caller. The current values are
+		/// included.
 		/// </summary>
 		public void SaveToXML(String element_name, XmlWriter writer)
 		{
+			SaveToXML(element_name, writer, true);
+		}
+
+		/// <summary>
+		/// Wraps every variable in one element named by the caller. Without include_values the
+		/// Value elements of the variables and their controllers are left empty.
+		/// </summary>
+		public void SaveToXML(String element_name, XmlWriter writer, bool include_values)
+		{
 			writer.WriteStartElement(element_name);
 
-			SaveVariablesArray(writer, m_hw_variable_to_blocking_mode, m_variables);
+			SaveVariablesArray(writer, m_hw_variable_to_blocking_mode, m_variables, include_values);
 
 			writer.WriteEndElement();
 		}
